A rule clause whose operator is Range, List or Matches fails with "Invalid comparison operator" as soon as a criteria type asks for its simple comparison predicate, although the operator table lists all three. Such clauses should give a working predicate over the clause's property. List should be true when the property equals any semicolon-separated entry, skipping blank entries and matching nothing when none remain. Matches should apply the wildcard pattern to text properties and stay rejected for other types. Both should ignore case and surrounding whitespace in text and treat null text as empty.

The operator table and the method that reads it disagree. The table gives every clause operator a text, and CreateSimpleComparisonExpression parses that text as an ExpressionType. For Matches, Range and List the texts are "Matches", "Range" and "in", and none of these is a member of that enum. Enum.TryParse therefore returns false and the method throws an Exception saying "Invalid comparison operator". The comment above the table even states that such clauses cannot take this path.

So this is a gap in the builder and not bad data in the clause. The operator is known and the lookup succeeds, yet nothing acts on three of the values that come back. A criteria type that wants to honour those operators probably has to test for them itself before it asks for a predicate, and each one that forgets ends in the exception.

I resolve this inside CreateSimpleComparisonExpression, not in a second entry point beside it. The signature already carries all that is needed: the clause, the parameter and the property type. Subclasses that call it today gain the three operators without a change of their own. A separate dispatching method would leave every present call failing until someone moves it over. The word Simple in the name becomes a little narrow, but renaming a protected virtual method would break any subclass that overrides it.

The table lookup moves into a local, operatorName, and a switch on it comes before the parse. Range goes to the existing CreateRangeExpression, which takes the same three arguments. The texts "in" and "Matches" go to two new builders, CreateListExpression and CreateMatchesExpression. Everything else falls through to the same Enum.TryParse as before, so an operator such as GreaterThan is parsed from the same text. A name the table lacks still throws KeyNotFoundException, because the indexing itself is unchanged. The old exception stays as a guard for any future table entry that neither parses nor has a builder.

The list builder has one trap, and it decides the shape of the expression. CreateLambdaExpression caches compiled delegates under a key made from the object type's full name and the printed expression. The obvious way to write a list check is a Contains call on a constant holding the parsed entries. A constant of type List prints its type name and not its contents, so a clause for "Red" and a clause for "Blue" on the same property would print alike. The second would silently get the first one's predicate.

For that reason I build one equality per entry and join them with OrElse. Each entry then appears in the printed text, and different lists get different keys. I also put a remark beside the cache key saying that constants have to print their value, since the next person to write a builder could easily fall into the same hole. Changing the key scheme instead would touch every predicate the class compiles, which is more than this need justifies.

Take an int property and a List clause with ValueList "5; 7;;". Under the present lines the table gives "in", the parse fails and the caller gets the exception. Under the new ones the split drops the empty pieces, trimming leaves "5" and "7", and the result is x == 5 or x == 7. A property value of 7 passes and 6 does not.

Take a text property and ValueList "Red; Blue;;". Today that ends in the same exception. With the change the entries become "red" and "blue", and the property goes through Trim and ToLower inside the expression, so a stored value of " BLUE " is compared as "blue" and passes. Ignoring case and outer whitespace suits a list that somebody types by hand with a space after each semicolon.

Entries that are blank after trimming need a decision. For "5; ;7" the middle piece survives RemoveEmptyEntries because it holds a space, and converting it to an int would throw over what is plainly a stray separator. I skip such entries for all types, which also means a list cannot be used to ask for blank text. If nothing remains, the builder returns a constant false: a property cannot equal one of no values. A ValueList that is null still throws at the Split, and I leave that alone because it is a clause that was never filled in.

Entry conversion needs the property's type. ConvertListEntry takes the underlying type of a nullable one and parses Guid explicitly, since Convert.ChangeType cannot turn a string into a Guid. A DateTimeOffset entry is read as a clock time and labelled UTC without shifting, so "10:00" means 10:00 +00:00. That is meant to agree with how a single date value is compared for equality, and a test should hold the two together. The constant is typed as the property type, so for a nullable property both sides agree and a null value simply equals no entry. An entry that cannot be converted throws while the predicate is being built, which I prefer to quietly ignoring a typing mistake.

I do consider pulling all value conversion into one shared routine that single comparisons would use as well. It would remove some repetition, but it would also rework the path of every operator that functions today, with blank values and nullable types to preserve in each case. A small converter used only by the list keeps the risk on the operators that are broken now.

Matches calls the static Regex.IsMatch with the pattern that WildcardToRegex makes from the trimmed, lowercased SimpleValue. Going through that virtual method means a subclass with its own wildcard rules is respected. The pattern is a string constant, so it prints in full and is safe for the cache key. A wildcard over a number or a date has no clear meaning, so for any type other than string the builder throws the same "Invalid comparison operator" exception that such a clause gets today.

Null text is the remaining edge. Calling Trim on a null property would throw while rules are being evaluated, so the shared helper substitutes an empty string first. In a list this can never match, because blank entries are gone by then. With Matches, null behaves like empty text, so whether it passes depends on whether the pattern accepts an empty value. A lone "*" should accept it, which seems right for a pattern that means anything at all.

Tests should pin the three operators through CreateSimpleComparisonExpression followed by compilation, not by calling the builders directly. The most valuable one compiles two different lists for the same property on one instance and checks that each keeps its own answer, since that is where a later simplification would go wrong. Others should cover "5; ;7", a list of separators only, a nullable Guid holding null, null text under both text operators, Matches on an int still throwing, and one ordinary comparison such as GreaterThan. A Range clause should give the same answers there as through CreateRangeExpression.

@@ -2,7 +2,8 @@
  * Base for rule-clause criteria types. Subclasses declare what a clause needs and implement
  * Validate, and the protected helpers turn the clause's stored strings into typed checks. A
  * clause's ComparisonOperator name is looked up in the operator table and parsed to an
- * ExpressionType. CreateSimpleComparisonExpression or CreateRangeExpression then builds a
+ * ExpressionType, except that the range, list and wildcard operators have builders of their own.
+ * CreateSimpleComparisonExpression, or the builder it hands the clause to, then builds a
  * predicate over the clause's CriteriaProperty. CreateLambdaExpression compiles that predicate to
  * a Func of the object type returning bool and caches it per instance. String helpers cover
  * case-insensitive equality, wildcard and semicolon-list checks, and the TryParse helpers convert
@@ -27,8 +28,8 @@
         /// Maps each operator name to text that CreateSimpleComparisonExpression parses as an
         /// ExpressionType member. Keys are the enum's ToString names, so the clause's stored
         /// operator must match them exactly, case included. "Matches", "Range" and "in" name no
-        /// ExpressionType member, so a clause with those operators cannot go through the simple
-        /// comparison path.
+        /// ExpressionType member, so CreateSimpleComparisonExpression hands a clause with one of
+        /// those operators to the builder for that kind of check.
         /// </summary>
         private readonly Dictionary<string, string> expressionOperatorMappings = new Dictionary<string, string>
         {
@@ -194,7 +195,9 @@
         {
             // The key joins the object type's full name with the expression's printed text. The
             // same comparison built again for the same type reuses the first compiled delegate
-            // instead of compiling anew.
+            // instead of compiling anew. Every constant in the expression therefore has to print
+            // its value. A collection constant prints only its type, so two different lists would
+            // share one key.
             var key = GetLambdaKeyValue(objectType, expression);
 
             Delegate compiledLambda;
@@ -218,11 +221,23 @@
 
         protected virtual Expression CreateSimpleComparisonExpression(RuleClause ruleClause, ParameterExpression parameter, Type argumentPropertyType)
         {
+            // Indexing the table throws KeyNotFoundException for an operator name it lacks.
+            var operatorName = this.expressionOperatorMappings[ruleClause.ComparisonOperator];
+
+            // These three name no ExpressionType member, so each has a builder of its own.
+            switch (operatorName)
+            {
+                case "Range":
+                    return this.CreateRangeExpression(ruleClause, parameter, argumentPropertyType);
+                case "in":
+                    return this.CreateListExpression(ruleClause, parameter, argumentPropertyType);
+                case "Matches":
+                    return this.CreateMatchesExpression(ruleClause, parameter, argumentPropertyType);
+            }
+
             ExpressionType expressionType;
-            // Indexing the table throws KeyNotFoundException for an operator name it lacks. Names
-            // it holds that parse to no ExpressionType, such as "Range", reach the exception
-            // below.
-            if (!Enum.TryParse(this.expressionOperatorMappings[ruleClause.ComparisonOperator], out expressionType))
+            // Any other name that parses to no ExpressionType reaches the exception below.
+            if (!Enum.TryParse(operatorName, out expressionType))
             {
                 throw new Exception("Invalid comparison operator");
             }
@@ -295,6 +310,56 @@
             var stringConstant = Expression.Constant(Convert.ChangeType(ruleClause.SimpleValue.ToLower(), argumentPropertyType));
             var stringExpressionProperty = Expression.Call(member, typeof(string).GetMethod("ToLower", Type.EmptyTypes));
             return Expression.MakeBinary(expressionType, stringExpressionProperty, stringConstant);
+        }
+
+        /// <summary>
+        /// Builds a predicate that is true when the CriteriaProperty equals any entry of the
+        /// semicolon-separated ValueList. Blank entries are skipped, so "5; 7;;" gives x == 5 or
+        /// x == 7, and a list without entries matches nothing. Text ignores case and surrounding
+        /// whitespace.
+        /// </summary>
+        protected virtual Expression CreateListExpression(RuleClause ruleClause, ParameterExpression parameter, Type argumentPropertyType)
+        {
+            var member = Expression.Property(parameter, ruleClause.CriteriaProperty);
+            Expression operand = member;
+            if (argumentPropertyType == typeof(string))
+            {
+                operand = CreateNormalizedText(member);
+            }
+
+            var entries = ruleClause.ValueList
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0);
+
+            // One comparison per entry, not a Contains call on a list constant, so that the
+            // entries show in the printed text that keys the lambda cache.
+            Expression anyEntry = null;
+            foreach (var entry in entries)
+            {
+                var constant = Expression.Constant(ConvertListEntry(entry, argumentPropertyType), argumentPropertyType);
+                var isEntry = Expression.Equal(operand, constant);
+                anyEntry = anyEntry == null ? isEntry : Expression.OrElse(anyEntry, isEntry);
+            }
+
+            return anyEntry ?? Expression.Constant(false);
+        }
+
+        /// <summary>
+        /// Builds a predicate that checks a text CriteriaProperty against the wildcard pattern in
+        /// SimpleValue, ignoring case and surrounding whitespace. Other property types throw.
+        /// </summary>
+        protected virtual Expression CreateMatchesExpression(RuleClause ruleClause, ParameterExpression parameter, Type argumentPropertyType)
+        {
+            if (argumentPropertyType != typeof(string))
+            {
+                throw new Exception("Invalid comparison operator");
+            }
+
+            var member = Expression.Property(parameter, ruleClause.CriteriaProperty);
+            var pattern = Expression.Constant(this.WildcardToRegex(ruleClause.SimpleValue.Trim().ToLower()));
+            var isMatch = typeof(Regex).GetMethod("IsMatch", new[] { typeof(string), typeof(string) });
+            return Expression.Call(isMatch, CreateNormalizedText(member), pattern);
         }
 
         protected virtual Expression CreateRangeExpression(RuleClause ruleClause, ParameterExpression parameter, Type argumentPropertyType)
@@ -408,6 +473,33 @@
             throw new ArgumentException(propertyName + " must be a DateTimeOffset, it was " + valueString);
         }
 
+        private static Expression CreateNormalizedText(Expression member)
+        {
+            // Null text counts as empty, so the Trim call cannot fail when the predicate runs.
+            var text = Expression.Coalesce(member, Expression.Constant(string.Empty));
+            var trimmed = Expression.Call(text, typeof(string).GetMethod("Trim", Type.EmptyTypes));
+            return Expression.Call(trimmed, typeof(string).GetMethod("ToLower", Type.EmptyTypes));
+        }
+
+        private static object ConvertListEntry(string entry, Type argumentPropertyType)
+        {
+            var valueType = Nullable.GetUnderlyingType(argumentPropertyType) ?? argumentPropertyType;
+            if (valueType == typeof(string))
+            {
+                return entry.ToLower();
+            }
+
+            if (valueType == typeof(DateTimeOffset))
+            {
+                // Labelled UTC without shifting, as for a single value in
+                // CreateSimpleComparisonExpression.
+                return new DateTimeOffset(DateTime.SpecifyKind(DateTime.Parse(entry), DateTimeKind.Utc));
+            }
+
+            // Convert.ChangeType cannot turn a string into a Guid.
+            return valueType == typeof(Guid) ? Guid.Parse(entry) : Convert.ChangeType(entry, valueType);
+        }
+
         private static string GetLambdaKeyValue(Type objectType, Expression expression) => $"{objectType.FullName}{expression}";
     }
 }
